A ball that goes out of bounds can respawn outside the court or on the wrong side of the middle wall. The respawn depth is half of the whole back-to-front depth, measured from the back wall or the middle wall. That only fits a court whose middle wall sits exactly halfway and whose walls run in increasing x and z. The far end of each half also gets no margin. Respawned balls should always land inside the chosen half, away from every wall including the middle one. This should hold however the walls are placed or oriented.

Today the respawn point comes from three spans. distX is the absolute left-to-right distance minus 1. distZ is the absolute back-to-front distance minus 1. distY is a quarter of the height between floor and the top wall. A random fraction of each span is then added to a base of leftWall.x + 0.5, floor, and either backWall.z + 0.5 or midWall.z + 0.5. The Abs calls make the spans positive whatever the wall order, but the base is always the left wall and the back or middle wall. The code therefore quietly assumes that left has the smaller x and back the smaller z. It also assumes the middle wall sits exactly halfway, because each half is taken to be distZ / 2 long.

Take back at z = 0, middle at 10 and front at 20. distZ is 19, and half of it is 9.5. The back-half range is 0.5 to 10, so a ball can land right on the middle wall. The front-half range is 10.5 to 20, so it can land right on the front wall. The comment promises a half-unit margin at each wall, and only the starting wall of each half actually gets it. Now move the middle wall to z = 8 and keep the others. The back-half range is still 0.5 to 10, which runs two units past the midline into the other side. If back and front are swapped, with back at 20 and front at 0, the back-half range becomes 20.5 to 30. That lies entirely outside the court, next to the out-of-bounds volume that triggered the respawn in the first place.

The fix is to stop deriving the chosen half from the total depth. Each half should come from its own walls. The back half runs between backWall and midWall, and the front half between frontWall and midWall. I take the smaller and larger z of the pair and move each inward by the margin. X works the same way, with the min and max of the left and right walls. The sampled point then falls inside the walls that bound that half, whatever their order and wherever the middle wall sits.

I considered keeping distZ and only clamping the result against midWall. That would still need the wall order for the clamp, and it would squeeze values against the middle wall instead of spreading them evenly. Bounding by the real walls is simpler and gives a uniform spread. The half is still chosen the same way. When p1balls < p2balls the ball goes to the back-wall side, and otherwise to the front side next to the middle wall, just as the old midWall base implied. The counting loop, including the odd rule that subtracts the colliding ball from its own side, stays as it is. That rule decides which side is favoured, and changing it is a separate matter.

The half-unit margin stops being a literal split between a "-1" on the span and a "+0.5" on the base. It becomes one field, wallMargin, next to floor, with the same 0.5 value. For x the result is unchanged in the usual layout. With walls at 0 and 10 the range is 0.5 to 9.5 before and after. Height also keeps its meaning: the range runs from floor to floor plus a quarter of the distance to the top wall, as before.

Sampling goes through a small helper, RandomBetween, built on Random.Range. It covers the degenerate case where the margins leave no room, such as two walls less than one unit apart. The old code then produced a negative span, so the ball could land outside the walls. The helper returns the midpoint of the two limits, which stays between the walls. When the top wall sits on the floor, the old code gave floor and the helper's midpoint also gives floor, so that case does not change. Random.Range(float, float) has the same distribution as Random.value scaled by the span, so ordinary courts see no statistical difference.

With the new lines, the back=0, mid=10, front=20 court gives 0.5 to 9.5 for the back half and 10.5 to 19.5 for the front half. With the middle wall at 8, the back half is 0.5 to 7.5 and the front half is 8.5 to 19.5, neither crossing the midline. With back and front swapped, the back half runs from 10.5 to 19.5, between the middle wall and the back wall where it belongs.

The unused finalZ local and the distX, distY and distZ locals go away. They are replaced by explicit limits, and the z limits are computed only after the counting loop, where the half is known. The comment above the position assignment and the block comment with the example describe the old arithmetic and would become false, so both are rewritten. The header comment gains a mention of the margin, because that is now a stated promise of the class. The public wall fields and the serialized private dodgehubMaterial stay as they are. The scene setup assigns the six walls directly and sets the material by reflection on that field name, so neither can change.

The rest of the collision handling stays as it is. That covers the early return for balls in hand or being carried, the power reset, the velocity reset, clearing shootedBy, freeing the constraints and restoring the visuals. So does the AIMovement branch. Only where the ball reappears changes.

A test should place walls at known coordinates and force each side's count, then check that many respawns of one ball all fall strictly inside the expected half with the margin. The cases should be an off-centre middle wall, swapped back and front walls, swapped left and right walls, and a court narrower than twice the margin, where the coordinate must equal the midpoint. It should also check that the usual layout still gives x between 0.5 and 9.5 for walls at 0 and 10.

@@ -1,6 +1,8 @@
 /*
  * Handles contact with the out-of-bounds volume. A loose ball that touches it loses its power,
- * stops, and respawns at a random point inside the walls. An enabled AIMovement character that
+ * stops, and respawns at a random point inside one half of the court, kept a margin away from
+ * every wall including the middle one, whichever way the walls are placed. An enabled
+ * AIMovement character that
  * touches it is told to replan. The half the ball respawns in is chosen by counting the balls on
  * each side in the main camera's PersonalCameraScript list. The ball's particles, trail and
  * material are reset.
@@ -19,6 +21,8 @@
     [SerializeField]
     private Material dodgehubMaterial;
     private float floor = 0.3f;
+    //space kept between a respawned ball and any wall
+    private float wallMargin = 0.5f;
 
     void OnCollisionEnter(Collision other)
     {
@@ -31,19 +35,19 @@
             }
             go.GetComponent<BallScript>().power = BasePowerScript.PowerType.None;
             go.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            float distY;
-            float distZ;
-            float distX;
-            float finalZ;
+            float minX;
+            float maxX;
+            float maxY;
+            float minZ;
+            float maxZ;
 
-            //distance between each wall
-        
-            distZ = Mathf.Abs(backWall.transform.position.z - frontWall.transform.position.z)-1;
-            // distZ and distX shrink each span by 1, and the spawn adds 0.5, leaving a half-unit
-            // margin at each wall. distY covers only a quarter of the height above the floor.
-            // Example: walls at x=0 and x=10 give distX 9, so x lands between 0.5 and 9.5.
-            distY = Mathf.Abs((topWall.transform.position.y - floor) / 4);
-            distX = Mathf.Abs(rightWall.transform.position.x - leftWall.transform.position.x)-1;
+            //limits of the court, whichever way the walls are placed
+            // Each span is shrunk by wallMargin at both ends. Example: walls at x=0 and x=10
+            // give a range of 0.5 to 9.5. The height still covers only a quarter of the space
+            // between the floor and the top wall.
+            minX = Mathf.Min(leftWall.transform.position.x, rightWall.transform.position.x) + wallMargin;
+            maxX = Mathf.Max(leftWall.transform.position.x, rightWall.transform.position.x) - wallMargin;
+            maxY = floor + Mathf.Abs((topWall.transform.position.y - floor) / 4);
             int p1balls=0;
             int p2balls=0;
 
@@ -67,11 +71,15 @@
                         p2balls++;
             }
             go.GetComponent<BallScript>().shootedBy = null;
-            // If fewer balls are flagged isOnPlayerSide, z starts at the back wall; otherwise it
-            // starts at the middle wall. Up to half the wall-to-wall depth is then added.
-            go.transform.position = new Vector3(Random.value * distX + leftWall.transform.position.x+0.5f,
-                                   Random.value * distY + floor,
-                                   Random.value * (distZ / 2) + (p1balls<p2balls?backWall.transform.position.z:midWall.transform.position.z)+0.5f);
+            // If fewer balls are flagged isOnPlayerSide, the ball goes between the back wall and
+            // the middle wall; otherwise between the middle wall and the front wall. Both ends of
+            // the chosen half keep wallMargin, so it never lands on the middle wall.
+            Transform farWall = p1balls < p2balls ? backWall : frontWall;
+            minZ = Mathf.Min(farWall.transform.position.z, midWall.transform.position.z) + wallMargin;
+            maxZ = Mathf.Max(farWall.transform.position.z, midWall.transform.position.z) - wallMargin;
+            go.transform.position = new Vector3(RandomBetween(minX, maxX),
+                                   RandomBetween(floor, maxY),
+                                   RandomBetween(minZ, maxZ));
           
             go.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
@@ -89,4 +97,12 @@
             c.Planificate();
        }
     }
+
+    //random value between two limits; falls back to the middle when the margins leave no room
+    private float RandomBetween(float min, float max)
+    {
+        if (min >= max)
+            return (min + max) / 2;
+        return Random.Range(min, max);
+    }
 }
